Dragging the second handle of a trapezoid stores whatever fraction the pointer lands on, so exact shapes are nearly impossible to draw by hand. A right side meant to be vertical ends up a few units off, and an isosceles trapezoid, a parallelogram or a clean triangle is just as hard to hit. There should be an option that pulls the second handle onto the nearest of these positions when it is set close enough, with the closeness given in the same units as the handle's position. It must be off by default, leaving today's dragging unchanged.

The setter of EditPoint2 turns a dragged position into a stored fraction with a plain division: value.X over ActualWidth goes straight into Model.EditPoint2Percent. Nothing looks at whether the result is close to a meaningful shape. With an ActualWidth of 100, releasing the handle at X 97 stores 0.97, and the right side leans by three units although the user almost certainly wanted it upright.

The need comes from the shape rather than from the input device. A trapezoid has a handful of second fractions that people aim for, and each is a single exact value in a continuous range. A fraction of 1 puts the top-right corner above the bottom-right one. With first fraction f, 1 - f mirrors the left side and gives an isosceles trapezoid, and 1 + f gives a parallelogram. A second fraction equal to the first collapses the top edge into a point, which is a triangle.

These formulas hold past the box as well, because an overshoot becomes an inward shift of the matching bottom corner. Take f = 0.2 and a second fraction of 1.2 on a width of 100: the top runs from 20 to 100 and the bottom from 0 to 80, so both edges are 80 long. With f = -0.2, a second fraction of 1.2 gives a top from 0 to 100 and a bottom from 20 to 80, which is symmetric. One set of formulas therefore covers both tilting directions.

I put the snapping in the setter, at the point where the fraction is stored. The alternative is to snap in ActualEditPoint2Percent when the value is read, but then the drawn shape would differ from the saved one, and switching the option on would silently move trapezoids that already exist. Snapping only on assignment means the model holds the exact fraction, so the document should look the same later whatever the option is set to.

The option is a distance rather than a flag. A fixed fraction would feel loose on a wide shape and stiff on a narrow one, whereas a distance in the units of the assigned point feels the same at every width. I compare the difference between the candidate and the dragged fraction, multiplied by ActualWidth, which is the same width the setter divides by. The two sides of the comparison are then in the same units.

The default is 0, which means off, and a negative distance also means off. In that state the helper returns the fraction it receives, so the stored value is exactly value.X / ActualWidth, as it is now. Existing callers get what they get today, and a host that wants the behaviour sets EditPoint2SnapDistance to a positive number.

The first fraction needs some care. ActualEditPoint1Percent pulls the first handle back to Model.EditPoint2Percent when the first is larger, so its value depends on the second fraction stored before the drag. Using it for the candidates would compare the new position with a left side derived from the old one. Suppose the stored values are 0.6 and 0.4: the property gives 0.4, yet once the second handle moves right to 0.8 it gives 0.6. The helper therefore starts from Model.EditPoint1Percent and applies only that handle's own limits.

Those limits are the literals -0.99 and 0.99 inside ActualEditPoint1Percent. Since the helper needs the same pair, I name them as two private constants and let the property use them too. The comparisons keep their form and their values, so the property returns the same results. Writing the numbers a second time would leave snapping free to aim at a left side that is never drawn if somebody later changes one copy.

Not every candidate is always reachable. With f = 0.6 the mirrored position is 0.4, left of the first handle. Snapping there would pull the first handle back to 0.4 as well and give a lopsided triangle, not an isosceles trapezoid. The helper skips any candidate below the larger of f and 0, which is also its triangle position. For a negative f that position is 0, where the top edge shrinks to a point at the left corner.

Candidates can sit close together, so the nearest one has to win rather than the first one in range. With f = 0.02 the mirrored position is 0.98, the upright one is 1 and the parallelogram is 1.02. On a width of 100 with a snap distance of 5, X 98.6 is 0.6 away from the mirrored position and 1.4 away from the upright one, so 0.98 is stored. X 99.5 is nearest to 1. On an exact tie the earlier candidate stays, which puts the upright side first.

Following f = 0.2 with the same width and distance shows the effect. X 97 stores 0.97 under the present lines and 1 under the new ones. X 78 stores 0.78 today and 0.8 with snapping, while X 118 moves from 1.18 to 1.2. X 90 is ten units from both 0.8 and 1, so it stores 0.9 either way. X 18 lies just left of the first handle and becomes 0.2, giving a triangle whose tip stays where the first handle is.

The notifications after the assignment still matter. When the pointer moves from 97 to 98 the stored fraction stays at 1, but the setter raises the change for EditPoint2 and Geometry regardless, so a bound handle can read back the snapped position instead of staying under the pointer. Changing the distance alone raises only its own change and touches neither the model nor the geometry.

One thing has to be checked before a host switches this on: the edit point rules should pass the absolute pointer position. If a rule instead adds small steps to the current EditPoint2, each step smaller than the distance would be pulled back and the handle would stick. I expect the rules use absolute positions, but that is an inference, and it is one more reason to keep the option off by default.

Tests should first pin that a distance of 0 stores the raw quotient, for example 0.97 for X 97 on a width of 100. With a distance of 5 they should cover all four shapes for a positive and a negative first fraction, the nearest-wins case with f = 0.02, and the skipped mirror position with f = 0.6, where X 41 must store 0.41. A position exactly the snap distance away should not snap, because the comparison is strict; that case is best written with binary-exact fractions. ActualEditPoint1Percent should also keep returning -0.99 for a stored -2, and 0.99 when both stored values lie above it.

@@ -3,7 +3,9 @@
  * box: the first between -0.99 and 0.99, the second up to 1.99. GetGeometry keeps the shape inside
  * the box by turning any overshoot into an inward shift of the matching bottom corner, so dragging
  * past an edge tilts that side the other way. Only the second handle can be set through its point;
- * the first moves only through the model.
+ * the first moves only through the model. A second handle set through its point can also snap to the
+ * fractions that give a vertical right side, an isosceles trapezoid, a parallelogram or a triangle;
+ * that is off unless EditPoint2SnapDistance is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public class TrapezoidViewModel : PathWithTwoEditPointViewModel
     {
         /// <summary>
+        /// 编辑点1所在比例的下限
+        /// </summary>
+        private const double MinEditPoint1Percent = -0.99;
+
+        /// <summary>
+        /// 编辑点1所在比例的上限
+        /// </summary>
+        private const double MaxEditPoint1Percent = 0.99;
+
+        // 0 means that the second handle never snaps.
+        private double _editPoint2SnapDistance = 0D;
+
+        /// <summary>
         /// 初始化<see cref="TrapezoidViewModel"/>的新实例
         /// </summary>
         /// <param name="element"></param>
@@ -32,6 +47,28 @@
 
         #region ViewModel
 
+        /// <summary>
+        /// 获取或设置编辑点2的吸附距离，单位与编辑点的位置相同。
+        /// 小于或等于0时不吸附，默认为0
+        /// </summary>
+        public double EditPoint2SnapDistance
+        {
+            get
+            {
+                return _editPoint2SnapDistance;
+            }
+            set
+            {
+                // Only later assignments to EditPoint2 are affected; the stored fractions stay as
+                // they are, so the geometry does not change here.
+                if (_editPoint2SnapDistance != value)
+                {
+                    _editPoint2SnapDistance = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         protected override List<EditPointRule> GetEditPointRules()
         {
             // CanOutOfBounds is set on both rules, matching clamps that accept fractions below 0
@@ -53,14 +90,14 @@
                 // A first fraction above the second is pulled back to it, so the handles never
                 // cross. For example, stored values of 0.6 and 0.4 both resolve to 0.4, and the
                 // top edge shrinks to a point, giving a triangle.
-                if (Model.EditPoint1Percent < -0.99)
-                {
-                    return -0.99;
+                if (Model.EditPoint1Percent < MinEditPoint1Percent)
+                {
+                    return MinEditPoint1Percent;
                 }
                 if (Model.EditPoint1Percent > Model.EditPoint2Percent
-                    || Model.EditPoint1Percent > 0.99)
-                {
-                    return Math.Min(Model.EditPoint2Percent, 0.99);
+                    || Model.EditPoint1Percent > MaxEditPoint1Percent)
+                {
+                    return Math.Min(Model.EditPoint2Percent, MaxEditPoint1Percent);
                 }
 
                 return Model.EditPoint1Percent;
@@ -109,7 +146,8 @@
         }
 
         /// <summary>
-        /// 获取或设置第2个编辑点的位置
+        /// 获取或设置第2个编辑点的位置，
+        /// 设置时按<see cref="EditPoint2SnapDistance"/>吸附到特殊形状
         /// </summary>
         public override Point EditPoint2
         {
@@ -123,8 +161,9 @@
                 if (EditPoint2 != value)
                 {
                     // Stores X over ActualWidth, so a drag to X 130 on an ActualWidth of 100 saves
-                    // 1.3, within the 1.99 cap.
-                    Model.EditPoint2Percent = value.X / ActualWidth;
+                    // 1.3, within the 1.99 cap. With snapping on, a fraction close to a special
+                    // shape is replaced by the exact one before it is stored.
+                    Model.EditPoint2Percent = SnapEditPoint2Percent(value.X / ActualWidth);
                     this.OnPropertyChanged(() => EditPoint2);
                     this.OnPropertyChanged(() => Geometry);
                 }
@@ -188,5 +227,62 @@
             return CursorFactory.GetImageCursor("Trapezoid");
         }
         #endregion //ViewModel
+
+        #region Snap
+
+        /// <summary>
+        /// 将编辑点2的比例吸附到最近的特殊形状所对应的比例
+        /// </summary>
+        /// <param name="percent">拖动得到的比例</param>
+        /// <returns>吸附后的比例；附近没有特殊形状时返回原比例</returns>
+        private double SnapEditPoint2Percent(double percent)
+        {
+            if (_editPoint2SnapDistance <= 0)
+            {
+                return percent;
+            }
+
+            // ActualEditPoint1Percent depends on the second fraction stored before this drag, so
+            // only the first handle's own limits are applied here.
+            double first = Math.Max(MinEditPoint1Percent,
+                Math.Min(MaxEditPoint1Percent, Model.EditPoint1Percent));
+
+            // The top edge shrinks to a point here. The second fraction never resolves below 0,
+            // so a negative first fraction gives its triangle at 0.
+            double triangle = Math.Max(first, 0D);
+
+            double[] candidates =
+            {
+                1D,         // vertical right side
+                1D - first, // isosceles trapezoid
+                1D + first, // parallelogram
+                triangle,
+            };
+
+            double result = percent;
+            double nearest = _editPoint2SnapDistance;
+            foreach (double candidate in candidates)
+            {
+                // Left of the triangle position the first handle would be pulled along, and the
+                // intended shape would be lost.
+                if (candidate < triangle)
+                {
+                    continue;
+                }
+
+                // Measured in the units of the assigned point, so the pull feels the same at
+                // every width. On a tie the earlier candidate stays.
+                double distance = Math.Abs(candidate - percent) * ActualWidth;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion //Snap
     }
 }
